The OCEPRE occupations list spells out the same facts about its table again and again. The display name, the data file name, the importer and the tab delimiter are repeated for every way of loading the table, and the security module and the ribbon group are repeated as well. Renaming the file or changing the format means finding every copy, and a missed one leaves the two installation routes disagreeing. Each of these facts should be stated once. Both installation routes, the permissions, the ribbon and all texts must behave exactly as they do today.

The class has two ways to load its table. The explicit ILibMefInstallValues.InstallFromFile takes the folder from LibWorkPaths.PathOfCommonTablesForCountry and always installs. InstallOrReInstallDataFromFile takes the folder from LibWorkPaths.TablesDir and installs or reinstalls according to valAction. Apart from the folder and the choice of operation, they do the same thing: combine the folder with OcupacionesOCEPRE.txt, pass the label "Ocupación OCEPRE", create a clsTablaOcupacionOcepreImpExp and ask for the tab delimiter.

The trouble is that this shared part is written out in full each time. There are three long calls into LibImportExport, and each carries its own copy of the label, the importer and the delimiter. The file name is there twice. The label also appears a fourth time as the value of ModuleName. Nothing ties these copies together, so someone who changes the delimiter in the two calls of InstallOrReInstallDataFromFile can easily overlook the one in the interface method. The compiler would accept that, and the two routes would then read the same file in different ways.

The natural cut is along what really varies, which is the directory and the action. I put the rest in a private method, LoadTableFromDirectory, that takes those two values. The interface method becomes a call with the common-tables path and eAccionSR.Instalar, and InstallOrReInstallDataFromFile becomes a call with TablesDir and whatever action it receives. Each entry point then says only what is particular to it.

I considered having InstallFromFile call InstallOrReInstallDataFromFile directly, since that method already has the install branch. It would be wrong, because that method fixes the folder to TablesDir while the interface route reads from the country path. Adding a folder parameter to it is no better: the menu class calls it with a single action argument, and that call has to keep compiling. A separate private method leaves both signatures alone.

For the label I prefer a constant to passing ModuleName into the load. ModuleName is an overridable property on a class that is not sealed, whereas the calls today pass a fixed literal. If a derived class changed ModuleName, the load label would follow it, which is a different result from the present one. With TableDisplayName as a constant, ModuleName returns it and the loads pass it, and neither depends on the other. The file name sits beside it as TableFileName, so the two facts most likely to be edited are at the top of the class.

The branch needs careful reading. The present test is valAction == eAccionSR.Instalar, and everything else falls to ReInstallData, not only ReInstalar. I keep that exact comparison and the same fall-through. Turning it into a switch with a rejected default would look tidier, but an action that reinstalls today would start to fail. I also state the rule in the comment on the new method, because that is where the decision now lives.

Take two inputs. If TablesDir is C:\Data\Tablas and the action is ReInstalar, the present lines build C:\Data\Tablas\OcupacionesOCEPRE.txt and call ReInstallData with "Ocupación OCEPRE", a new importer and the tab delimiter. The new lines combine the same folder with TableFileName, skip the install branch and make that same call. If the common-tables path is C:\Data\Comun, the interface method today calls InstallData on C:\Data\Comun\OcupacionesOCEPRE.txt. Afterwards it passes that folder with Instalar, takes the install branch and gives InstallData the same four arguments.

There is one small shift in order inside the load: the importer and the delimiter are obtained before the branch instead of inside each arm. Every path needs both exactly once, and the file name is still combined first, so nothing is created that was not created before. I declare those two locals with var because their exact types matter only to LibImportExport, which receives the same expressions as now. The boolean that comes back is returned untouched, and exceptions still travel to the caller because I add no handling.

The permission checks show the same repetition on a smaller scale. CanExecuteReadCommand and HasAccessToModule both call LibSecurityManager.CurrentUserHasAccessTo with "Tablas", differing only in "Consultar" and "Insertar". A private CurrentUserHasAccessToTables that takes the action keeps the security module in one place. Reading still requires a non-null CurrentItem after the permission check, in the same order, so a permitted user with no selected row still gets false, and a user without Consultar is still refused before the row is looked at.

In the ribbon, three consecutive calls to RemoveRibbonControl name the group "Administrar" and differ only in the button. A loop over "Insertar", "Modificar" and "Eliminar" removes the same controls in the same order and still runs after the Reinstalar button is added, within the same check on the tabs. I leave these names separate from the permission names even though "Insertar" occurs in both: one identifies a button and the other a permission, and they could change independently.

The comments have to move along with the code. The description of the file format and of the action rule belongs on LoadTableFromDirectory, while the two entry points keep only their folder and what they ask for. The opening comment calls the interface method a separate entry point, which remains true, but it should say that both routes share one load so that nobody writes the arguments out again. As for outside users, a test composes this type in a MEF container; the class declaration, its metadata attribute and the interface it implements stay as they are, so that composition has nothing new to resolve.

Tests should pin down the behaviour that must not move. ModuleName should still be "Ocupación OCEPRE". The interface route should install from the common-tables path, Instalar should install from TablesDir, and ReInstalar, along with at least one other action, should reinstall from there. LibImportExport is called statically and probably writes to the database, so those load checks likely need an integration setup. The permission checks deserve a case with Consultar granted and no current item, which must stay false.

@@ -6,6 +6,7 @@
  * whose handler reinstalls OcupacionesOCEPRE.txt from the tables directory and then sends a
  * RefreshList message carrying the module name. The explicit ILibMefInstallValues.InstallFromFile
  * is a separate entry point that installs the same file name from the country common-tables path.
+ * Both routes go through LoadTableFromDirectory, the only place that describes the load.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,25 @@
 namespace Cyretra.Nomina.Uil.TablasGob.ViewModel{
     [LibMefInstallValuesMetadata(typeof(TablaOcupacionOcepreMngViewModel))]
     public class TablaOcupacionOcepreMngViewModel : LibMngViewModel<TablaOcupacionOcepreViewModel, TablaOcupacionOcepre>, ILibMefInstallValues {
+        #region Constantes
+
+        /// <summary>
+        /// Name of the table as the user sees it: the module name and the label of every load.
+        /// </summary>
+        private const string TableDisplayName = "Ocupación OCEPRE";
+
+        /// <summary>
+        /// File that holds the rows of the table; only its directory varies between loads.
+        /// </summary>
+        private const string TableFileName = "OcupacionesOCEPRE.txt";
+
+        #endregion //Constantes
+
         #region Propiedades
 
         public override string ModuleName {
             get {
-                return "Ocupación OCEPRE";
+                return TableDisplayName;
             }
         }
         #endregion //Propiedades
@@ -86,9 +101,9 @@
             // editing on this list.
             if (RibbonData.TabDataCollection != null && RibbonData.TabDataCollection.Count > 0) {
                 RibbonData.TabDataCollection[0].GroupDataCollection[0].AddRibbonControlData(CreateReinstallRibbonButtonData());
-                RibbonData.RemoveRibbonControl("Administrar", "Insertar");
-                RibbonData.RemoveRibbonControl("Administrar", "Modificar");
-                RibbonData.RemoveRibbonControl("Administrar", "Eliminar");
+                foreach (string myButtonName in new string[] { "Insertar", "Modificar", "Eliminar" }) {
+                    RibbonData.RemoveRibbonControl("Administrar", myButtonName);
+                }
             }
         }
 
@@ -126,12 +141,20 @@
         /// stays disabled even for a permitted user.
         /// </summary>
         protected override bool CanExecuteReadCommand() {
-            return LibCyretra.Aos.Base.LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Consultar")
+            return CurrentUserHasAccessToTables("Consultar")
                 && (null != CurrentItem);
         }
 
         protected override bool HasAccessToModule() {
-            return LibCyretra.Aos.Base.LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Insertar");
+            return CurrentUserHasAccessToTables("Insertar");
+        }
+
+        /// <summary>
+        /// Every permission of this list belongs to the Tablas security module; only the action
+        /// differs.
+        /// </summary>
+        private static bool CurrentUserHasAccessToTables(string valActionName) {
+            return LibCyretra.Aos.Base.LibSecurityManager.CurrentUserHasAccessTo("Tablas", valActionName);
         }
 
         /// <summary>
@@ -158,30 +181,34 @@
         #region InstallFromFile
 
         /// <summary>
-        /// Installs, never reinstalls, OcupacionesOCEPRE.txt from the folder given by
-        /// PathOfCommonTablesForCountry, tab-delimited, with clsTablaOcupacionOcepreImpExp handling
-        /// the rows.
+        /// Installs, never reinstalls, the table from the folder given by
+        /// PathOfCommonTablesForCountry.
         /// </summary>
         bool ILibMefInstallValues.InstallFromFile() {
-            return LibImportExport.InstallData(System.IO.Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(string.Empty), "OcupacionesOCEPRE.txt"), "Ocupación OCEPRE", new clsTablaOcupacionOcepreImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Tab));
-        }
-
-        /// <summary>
-        /// The file is read from LibWorkPaths.TablesDir. Only eAccionSR.Instalar selects
-        /// InstallData; every other action, including the ReInstalar passed by the command, selects
-        /// ReInstallData. Both calls use the same module label, importer and tab delimiter, and the
-        /// library's result is returned as is.
+            return LoadTableFromDirectory(LibWorkPaths.PathOfCommonTablesForCountry(string.Empty), eAccionSR.Instalar);
+        }
+
+        /// <summary>
+        /// Installs or reinstalls the table, as valAction asks, from LibWorkPaths.TablesDir.
         /// </summary>
         internal bool InstallOrReInstallDataFromFile(eAccionSR valAction) {
-            bool myResult = false;
-            string filename = System.IO.Path.Combine(LibWorkPaths.TablesDir, "OcupacionesOCEPRE.txt");
+            return LoadTableFromDirectory(LibWorkPaths.TablesDir, valAction);
+        }
+
+        /// <summary>
+        /// Loads TableFileName from valDirectory, tab-delimited, with clsTablaOcupacionOcepreImpExp
+        /// handling the rows. Only eAccionSR.Instalar selects InstallData; every other action,
+        /// including the ReInstalar passed by the command, selects ReInstallData. The library's
+        /// result is returned as is.
+        /// </summary>
+        private static bool LoadTableFromDirectory(string valDirectory, eAccionSR valAction) {
+            string myFileName = System.IO.Path.Combine(valDirectory, TableFileName);
+            var myImporter = new clsTablaOcupacionOcepreImpExp();
+            var myDelimiter = LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Tab);
             if (valAction == eAccionSR.Instalar) {
-                myResult = LibImportExport.InstallData(filename, "Ocupación OCEPRE", new clsTablaOcupacionOcepreImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Tab));
-            }
-            else {
-                myResult = LibImportExport.ReInstallData(filename, "Ocupación OCEPRE", new clsTablaOcupacionOcepreImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Tab));
-            }
-            return myResult;
+                return LibImportExport.InstallData(myFileName, TableDisplayName, myImporter, myDelimiter);
+            }
+            return LibImportExport.ReInstallData(myFileName, TableDisplayName, myImporter, myDelimiter);
         }
 
         #endregion //InstallFromFile
